When a shot does nothing to a target, the weapon system only answers 0. Damage, engine stun, paralysis, reload slowing, knockback and death effects each have several separate grounds for that zero, such as shields, mass, mark level or a limit already reached, and the caller cannot tell which one applied. Interface and planning code would have to repeat the rules to explain it. Let callers ask for the specific reason along with the value, for all six effects. Existing calls must keep compiling and every returned number must stay as it is today.

The methods that answer what a shot does to a target all collapse very different situations into the same bare zero. GetEngineStunAgainst returns 0 for a target with no speed, for a system with no stun, for an engine at or above EngineStunToEngine_gxLessThan, for a shielded target, and for one whose stun is already at its maximum. A player wondering why a weapon seems useless, or a planner deciding whether to shoot again, needs to know which of these it is.

Damage has the same problem. GetAttackPowerAgainst returns 0 for a target that ignores damage and also for one still inside ImmuneToAllDamageForSecondsAfterCreation. The first probably never changes, while the second ends by itself. The ion branch then puts the albedo limit, the lowest mark and the mark comparison into one condition with one return. None of those zeros reaches the tracing buffer either, so even a caller that passes a buffer learns nothing about them.

The least useful answer is to have callers re-test the conditions themselves. That copies every threshold into interface code, and the copies drift as soon as a rule here changes. The decision is made in these methods, so the reason should come out of the same branch that produces the zero. That is the only arrangement where the number and its explanation cannot disagree.

I want an enum of reasons, ShotEffectBlockReason, and for each of the six methods an overload that hands the reason back through an out parameter. The present signatures stay and simply forward, discarding the reason. The hit code adds the results of GetEngineStunAgainst and GetWeaponReloadSlowingSecondsAgainst straight onto the target, and calls GetAttackPowerAgainst with a null buffer and false, so those calls have to keep both their shape and their values.

I consider remembering the last reason in a field on the system and reject it. These are questions, and one system can be asked about many targets in a row, so a stored reason would describe whichever target came last. It would also make a query write state. An out parameter belongs to exactly one answer.

The contract I settle on is that the reason is None exactly when the returned value is not zero. It is simple to state and simple to check, but it forces me to look beyond the early returns. A value can also become zero through arithmetic at the end of a method, and such a zero has to be explained as well, which is what ReducedToNothing is for.

Knockback shows this well. Suppose 6 is left after the mass falloff and the beam split, the target has 12 extra stacks and the halving step is 5. The loop runs for 0, 5 and 10, so 6 goes to 3, then 1, then 0 by integer division. Today the caller gets 0, the same as for an immobile target. With the new check after the loop it still gets 0, but with ReducedToNothing beside it. If 40 is left instead, it gets 5 and None.

For ordinary damage I separate two kinds of final zero. A system whose base damage is zero should not claim that the target absorbed the shot. I cannot return early on a zero base, because the damage modifiers run later and might raise it, and that would risk changing a number. So I only note whether the base value is above zero and consult that note at the end if the integer result is zero. In the ion branch the base value is overwritten, so a zero there is always ReducedToNothing.

The ion condition needs untangling. Today it rejects the shot unless albedo is under the limit, the target's mark ordinal is above 0 and the attacker's ordinal is the higher one, and afterwards it tests the level difference again, which by then is always positive. Splitting it gives one test per reason, and the difference test can serve as the attacker comparison. With an attacker of mark 2 against a target of mark 2 under the albedo limit, the present lines return 0, and the new ones return 0 with AttackerMarkLevelNotHigher.

Engine stun and reload slowing share the same capping arithmetic, and both now need to notice when no room is left. I move that arithmetic into one small helper. With a maximum of 10, 7 seconds current and 5 per shot, the present lines give 3, and so does the helper, with None. With 10 current, both give 0, and the reason is now TargetAlreadyAtMaximum. A maximum of zero or less still means there is no cap, and a current value above the maximum still yields 0 and not a negative number.

The order of checks decides which reason wins when several apply. In the stun method the target's speed is tested before the system's own stun value, so a weapon without any stun would blame the target for standing still. I put the system's own value first. Both branches return 0, so the number cannot change; the only new demand is that DataForMark is filled in when a target has no speed, which probably holds for any system being asked about a hit.

Paralysis has no test of its own power at all today and just returns ParalysisSecondsPerShot once mass and shields pass. I add a test for exactly zero, so that a system without paralysis says so. I keep it to equality and not to zero or less, since a negative value passes straight through at present and should go on doing so. Knockback already makes the same choice, and its comment about negative values stays true.

Knockback joins two shield conditions in one test: outside protecting shields, and the target's own BaseShieldRadius. These deserve different reasons, because the first can probably go away while the second belongs to the target's type. The summary above the method also claims that it does not check for shields, although the body plainly does. Leaving that sentence beside an overload that reports shields would mislead, so I correct it.

A test should pin two things. First, for every effect the old signature and the new one return the same number over a spread of targets, including the capped, stacked and ion cases. Second, the reason is None if and only if that number is not zero, with one case for each reason: a mass exactly at the threshold must be blocked, a stun of 5 on 7 out of 10 must give 3, and a system with no stun against a motionless target must report SystemHasNoSuchEffect and not TargetHasNoSpeed.

@@ -4,6 +4,50 @@
 using IxsaTia;
 namespace LanriMex
 {
+    /// <summary>
+    /// Why a shot from an EntitySystem has no effect of a given kind on a target.  This is None exactly when the value returned next to it is not zero.
+    /// If several reasons apply at once, only the first one that was checked is given.
+    /// </summary>
+    public enum ShotEffectBlockReason
+    {
+        ///<summary>The effect is not blocked.</summary>
+        None = 0,
+        ///<summary>The system does not have this kind of effect at its current mark level.</summary>
+        SystemHasNoSuchEffect,
+        ///<summary>The target never takes damage.</summary>
+        TargetIgnoresDamage,
+        ///<summary>The target is still in its period of immunity after being created.</summary>
+        TargetTooRecentlyCreated,
+        ///<summary>Ion weapons only: the albedo of the target is at or above the limit of the system.</summary>
+        TargetAlbedoTooHigh,
+        ///<summary>Ion weapons only: the target is already at the lowest mark.</summary>
+        TargetMarkLevelTooLow,
+        ///<summary>Ion weapons only: the attacker is not of a higher mark than the target.</summary>
+        AttackerMarkLevelNotHigher,
+        ///<summary>At least one shield is protecting the target.</summary>
+        TargetProtectedByShields,
+        ///<summary>The target is of a type that has a shield radius of its own.</summary>
+        TargetHasOwnShieldRadius,
+        ///<summary>The target has no speed at its current mark level.</summary>
+        TargetHasNoSpeed,
+        ///<summary>The target is of a type that cannot move.</summary>
+        TargetIsNotMobile,
+        ///<summary>The engine of the target is at or above the limit of the system.</summary>
+        TargetEngineTooHigh,
+        ///<summary>The mass of the target is at or above the limit of the system.</summary>
+        TargetMassTooHigh,
+        ///<summary>The armor of the target is at or above the limit of the system.</summary>
+        TargetArmorTooHigh,
+        ///<summary>A tractor is holding the target in place.</summary>
+        TargetHeldByTractor,
+        ///<summary>The target has no main offensive weapon that could be slowed.</summary>
+        TargetHasNoMainWeapon,
+        ///<summary>The target already has as much of this effect as the system can cause.</summary>
+        TargetAlreadyAtMaximum,
+        ///<summary>Nothing blocked the effect outright, but the calculation left less than one whole point of it.</summary>
+        ReducedToNothing
+    }
+
     /// <summary>
     /// This is the weapon system that’s hanging off a simulation entity in the planet.  Every entity can have multiple of these, though in practice this is usually for weapon systems and the like.
     /// </summary>
@@ -177,17 +221,30 @@
         /// </summary>
         public int GetAttackPowerAgainst( GameEntity_Squad Target, ZenmevelCharacterBuffer tracingBuffer, bool IncludeOutsideFactors )
         {
+            ShotEffectBlockReason ignoredReason;
+            return GetAttackPowerAgainst( Target, tracingBuffer, IncludeOutsideFactors, out ignoredReason );
+        }
+
+        /// <summary>
+        /// Same as the version without a Reason, but also says why the damage is zero, if it is.
+        /// ONLY Zenmevel code can call this function.  Not a mod!  Not now, not ever!
+        /// </summary>
+        public int GetAttackPowerAgainst( GameEntity_Squad Target, ZenmevelCharacterBuffer tracingBuffer, bool IncludeOutsideFactors, out ShotEffectBlockReason Reason )
+        {
+            Reason = ShotEffectBlockReason.None;
             // Immunity checks come before tracing, so immune targets leave no trace output.
             if ( Target.Debug_IgnoresDamage || Target.TypeData.ImmuneToAllDamage )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetIgnoresDamage, out Reason );
             // A target stays immune for a fixed number of seconds after it is created.
             if ( Target.TypeData.ImmuneToAllDamageForSecondsAfterCreation > Target.GetSecondsSinceCreation() )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetTooRecentlyCreated, out Reason );
             bool tracing = tracingBuffer != null;
             if ( tracing )
                 tracingBuffer.Add( "\n" ).Add( "Tracing GetAttackPowerAgainst for shot from " ).Add( this.TypeData.InternalName ).Add( " vs " ).Add( Target.TypeData.InternalName );
 
             FInt result = (FInt)DataForMark.CalculateActualDamagePerShot( ParentEntity );
+            // Only used to explain a final result of zero. Modifiers still run on a base of zero.
+            bool hasBaseDamage = result > FInt.Zero;
             if ( tracing )
                 tracingBuffer.Add( "\n" ).Add( "FInt result = (FInt)this.TypeData.DamagePerShot = " ).Add( result.ReadableString );
             
@@ -226,13 +283,14 @@
             {
                 // The target must be under the albedo limit and above the lowest mark, and the
                 // attacker must be a higher mark than the target. Otherwise the shot does nothing.
-                if ( !( Target.DataForMark.Albedo < TypeData.IonDamageToAlbedoLessThan && Target.DataForMark.MarkLevel.Ordinal > 0 ) //can't ion it down to 0
-                    || !( ParentEntity.DataForMark.MarkLevel.Ordinal > Target.DataForMark.MarkLevel.Ordinal ) ) //1 or more less than attack in max
-                    return 0;
+                if ( !( Target.DataForMark.Albedo < TypeData.IonDamageToAlbedoLessThan ) )
+                    return NoEffect( ShotEffectBlockReason.TargetAlbedoTooHigh, out Reason );
+                if ( !( Target.DataForMark.MarkLevel.Ordinal > 0 ) ) //can't ion it down to 0
+                    return NoEffect( ShotEffectBlockReason.TargetMarkLevelTooLow, out Reason );
 
                 int levelDifference = ParentEntity.DataForMark.MarkLevel.Ordinal - Target.DataForMark.MarkLevel.Ordinal;
-                if ( levelDifference <= 0 )
-                    return 0;
+                if ( levelDifference <= 0 ) //1 or more less than attack in max
+                    return NoEffect( ShotEffectBlockReason.AttackerMarkLevelNotHigher, out Reason );
 
                 // The fraction grows with the mark gap and is capped at 1. Example: 0.25 per level
                 // with a gap of 2 gives 0.5 of the target's full shield or hull points.
@@ -251,6 +309,9 @@
                 if ( tracing )
                     tracingBuffer.Add( "\n" ).Add( "ion-insta-kill rule applies, result = " ).Add( result.ReadableString );
 
+                if ( result.IntValue == 0 )
+                    Reason = ShotEffectBlockReason.ReducedToNothing;
+
                 return result.IntValue;
             }
             else
@@ -273,92 +334,140 @@
                 //currently shieldbearing can stack but the shields cannot be damaged, which is generally what stack damage is for
                 if ( TypeData.StackDamageMultiplier > 1 && Target.ExtraStackedSquadsInThis > 0 && !( Target.ProtectingShields.Count > 0 ) )
                     result = result * TypeData.StackDamageMultiplier;
+
+                // A system that had no damage to begin with should not blame the target for it.
+                if ( result.IntValue == 0 )
+                    Reason = hasBaseDamage ? ShotEffectBlockReason.ReducedToNothing : ShotEffectBlockReason.SystemHasNoSuchEffect;
                 
                 return result.IntValue;
             }
         }
 
+        ///<summary>Sets the reason and returns zero, so that a blocked effect can be reported in a single statement.</summary>
+        private static int NoEffect( ShotEffectBlockReason Why, out ShotEffectBlockReason Reason )
+        {
+            Reason = Why;
+            return 0;
+        }
+
+        ///<summary>Cuts Amount down so that Current plus Amount does not go past Maximum.  A Maximum of zero or less means there is no limit.</summary>
+        private static int CapToRemainingRoom( int Amount, int Current, int Maximum )
+        {
+            if ( Maximum <= 0 || Current + Amount <= Maximum )
+                return Amount;
+            int room = Maximum - Current;
+            return room < 0 ? 0 : room; //below zero can't happen, but just in case
+        }
+
         public int GetEngineStunAgainst( GameEntity_Squad Target )
         {
+            ShotEffectBlockReason ignoredReason;
+            return GetEngineStunAgainst( Target, out ignoredReason );
+        }
+
+        ///<summary>Same as the version without a Reason, but also says why the stun is zero, if it is.</summary>
+        public int GetEngineStunAgainst( GameEntity_Squad Target, out ShotEffectBlockReason Reason )
+        {
+            Reason = ShotEffectBlockReason.None;
+            // The system's own stun is checked first, so a system without any never blames the
+            // target.
+            int result = DataForMark.EngineStunPerShot;
+            if ( result <= 0 )
+                return NoEffect( ShotEffectBlockReason.SystemHasNoSuchEffect, out Reason );
             // Targets with no speed get no stun, because there is no engine to slow.
             if ( Target.DataForMark.Speed <= 0 ) //don't bother doing stun to dead things
-                return 0;
-            int result = DataForMark.EngineStunPerShot;
-            if ( result <= 0 )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetHasNoSpeed, out Reason );
             // Engines at or above the system's threshold are immune to stun.
             if ( Target.TypeData.Engine_gx >= TypeData.EngineStunToEngine_gxLessThan )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetEngineTooHigh, out Reason );
             if ( Target.ProtectingShields.Count > 0 )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetProtectedByShields, out Reason );
             // The stun added here is capped so that the target's total stun never goes past
             // MaxEngineStunSeconds. Example: a max of 10 with 7 current and 5 per shot adds 3.
-            if ( TypeData.MaxEngineStunSeconds > 0 ) //if there is a max
-            {
-                if ( Target.CurrentEngineStunSeconds + result > TypeData.MaxEngineStunSeconds ) //if too much
-                {
-                    result = TypeData.MaxEngineStunSeconds - Target.CurrentEngineStunSeconds;
-                    if ( result < 0 )//can't happen, but just in case
-                        result = 0;
-                }
-            }
+            result = CapToRemainingRoom( result, Target.CurrentEngineStunSeconds, TypeData.MaxEngineStunSeconds );
+            if ( result == 0 )
+                return NoEffect( ShotEffectBlockReason.TargetAlreadyAtMaximum, out Reason );
             return result;
         }
 
         public int GetParalysisAttackPowerAgainst( GameEntity_Squad Target )
         {
+            ShotEffectBlockReason ignoredReason;
+            return GetParalysisAttackPowerAgainst( Target, out ignoredReason );
+        }
+
+        ///<summary>Same as the version without a Reason, but also says why the paralysis is zero, if it is.</summary>
+        public int GetParalysisAttackPowerAgainst( GameEntity_Squad Target, out ShotEffectBlockReason Reason )
+        {
+            Reason = ShotEffectBlockReason.None;
+            // Only an exact zero means that there is no paralysis. Any other value is passed on.
+            int result = DataForMark.ParalysisSecondsPerShot;
+            if ( result == 0 )
+                return NoEffect( ShotEffectBlockReason.SystemHasNoSuchEffect, out Reason );
             // Mass at or above the threshold blocks paralysis. Shielded targets are also immune.
             if ( Target.TypeData.Mass_tX >= TypeData.ParalysisToShipsMass_tXLessThan )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetMassTooHigh, out Reason );
             if ( Target.ProtectingShields.Count > 0 )
-                return 0;
-            return DataForMark.ParalysisSecondsPerShot;
+                return NoEffect( ShotEffectBlockReason.TargetProtectedByShields, out Reason );
+            return result;
         }
         
         public int GetWeaponReloadSlowingSecondsAgainst( GameEntity_Squad Target )
         {
+            ShotEffectBlockReason ignoredReason;
+            return GetWeaponReloadSlowingSecondsAgainst( Target, out ignoredReason );
+        }
+
+        ///<summary>Same as the version without a Reason, but also says why the slowing is zero, if it is.</summary>
+        public int GetWeaponReloadSlowingSecondsAgainst( GameEntity_Squad Target, out ShotEffectBlockReason Reason )
+        {
+            Reason = ShotEffectBlockReason.None;
             int result = DataForMark.EnemyWeaponReloadSlowingSecondsPerShot;
             if ( result <= 0 )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.SystemHasNoSuchEffect, out Reason );
             if ( Target.TypeData.Armor_mm >= TypeData.EnemyWeaponReloadSlowingSecondsArmor_mmLessThan )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetArmorTooHigh, out Reason );
             if ( Target.ProtectingShields.Count > 0 )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetProtectedByShields, out Reason );
             // Only targets that have a main offensive weapon can have their reload slowed.
             if ( Target.DataForMark.Computed_MainOffensiveWeaponSystemTypeData == null )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetHasNoMainWeapon, out Reason );
             // This uses the same capping as engine stun, applied to the target's added reload
             // seconds.
-            if ( TypeData.MaxEnemyWeaponReloadSlowingSeconds > 0 ) //if there is a max
-            {
-                if ( Target.CurrentWeaponAddedReloadSeconds + result > TypeData.MaxEnemyWeaponReloadSlowingSeconds ) //if too much
-                {
-                    result = TypeData.MaxEnemyWeaponReloadSlowingSeconds - Target.CurrentWeaponAddedReloadSeconds;
-                    if ( result < 0 )//can't happen, but just in case
-                        result = 0;
-                }
-            }
+            result = CapToRemainingRoom( result, Target.CurrentWeaponAddedReloadSeconds, TypeData.MaxEnemyWeaponReloadSlowingSeconds );
+            if ( result == 0 )
+                return NoEffect( ShotEffectBlockReason.TargetAlreadyAtMaximum, out Reason );
 
             return result;
         }
 
-        ///<summary>does not check for shields, you need to separately consider the implications of those.</summary>
+        ///<summary>Shielded targets get no knockback, so there is no need to check for shields separately.</summary>
         public int GetKnockbackPowerAgainst( GameEntity_Squad Target )
         {
+            ShotEffectBlockReason ignoredReason;
+            return GetKnockbackPowerAgainst( Target, out ignoredReason );
+        }
+
+        ///<summary>Same as the version without a Reason, but also says why the knockback is zero, if it is.</summary>
+        public int GetKnockbackPowerAgainst( GameEntity_Squad Target, out ShotEffectBlockReason Reason )
+        {
+            Reason = ShotEffectBlockReason.None;
             int result = DataForMark.KnockbackPerShot;
             // Knockback is only skipped when it is exactly zero. A negative value passes on to the
             // checks below.
             if ( result == 0 )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.SystemHasNoSuchEffect, out Reason );
             if ( Target.TypeData.Mass_tX >= TypeData.KnockbackPerShotToShipsMass_tXLessThan )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetMassTooHigh, out Reason );
             if ( !Target.TypeData.IsMobile )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetIsNotMobile, out Reason );
             if ( Target.CurrentTractorPullOnThis > 0 )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetHeldByTractor, out Reason );
             // Both outside protecting shields and the target's own shield radius block knockback.
-            if ( Target.ProtectingShields.Count > 0 || Target.TypeData.BaseShieldRadius > 0 ) //don't knockback shielded things
-                return 0;
+            if ( Target.ProtectingShields.Count > 0 ) //don't knockback shielded things
+                return NoEffect( ShotEffectBlockReason.TargetProtectedByShields, out Reason );
+            if ( Target.TypeData.BaseShieldRadius > 0 )
+                return NoEffect( ShotEffectBlockReason.TargetHasOwnShieldRadius, out Reason );
             // Knockback falls off linearly with mass, reaching half strength at the threshold.
             // Example: threshold 100 and target mass 50 gives a ratio of 0.25, so a knockback of
             // 200 becomes 150. Targets at or above the threshold were already rejected above.
@@ -378,19 +487,33 @@
             for ( int i = 0; i < Target.ExtraStackedSquadsInThis; i += ExternalConstants.Instance.Balance_StacksToHalveKnockback )
                 result /= 2;
 
+            // Mass, beams and stacks can each wear a small knockback down to nothing.
+            if ( result == 0 )
+                Reason = ShotEffectBlockReason.ReducedToNothing;
+
             return result;
         }
 
         ///<summary>NOTE: you should prefer to use this as described in the comment above the DeathEffectAttackPowerAgainstAndTriggerEffectIfDestroyed function on the GameEntity_Squad class, rather than calling it directly.</summary>
         public int GetDeathEffectAttackPowerAgainst( DeathEffectType Effect, GameEntity_Squad Target )
         {
+            ShotEffectBlockReason ignoredReason;
+            return GetDeathEffectAttackPowerAgainst( Effect, Target, out ignoredReason );
+        }
+
+        ///<summary>Same as the version without a Reason, but also says why the death effect damage is zero, if it is.</summary>
+        public int GetDeathEffectAttackPowerAgainst( DeathEffectType Effect, GameEntity_Squad Target, out ShotEffectBlockReason Reason )
+        {
+            Reason = ShotEffectBlockReason.None;
             // Damage is looked up by effect type. A zero or negative value means this system has
             // no such effect.
             FInt result = (FInt)DataForMark.DeathEffectDamagePerShotByType[Effect];
             if ( result <= FInt.Zero )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.SystemHasNoSuchEffect, out Reason );
             if ( Target.ProtectingShields.Count > 0 )
-                return 0;
+                return NoEffect( ShotEffectBlockReason.TargetProtectedByShields, out Reason );
+            if ( result.IntValue == 0 )
+                Reason = ShotEffectBlockReason.ReducedToNothing;
 			
             return result.IntValue;
         }
